The test for the PROCEED trigger only looks at the game right after the key press and again 60 steps later. A game that gives control back too early, while the old view is still current, would pass unnoticed. The test should check view and state at the moment the transition ends, and a transition that never ends should fail with a message saying where it got stuck.

After A fires the trigger, the test asserts ACTIVE_TRIGGER, runs `game.Step(0.1, 60)` in one go, and then asserts "Room1_2" and PLAY. Those two assertions describe where the game settles, and everything in between is unobserved. The interesting promise is that the game stays in ACTIVE_TRIGGER until the transition is over, so the player never gets PLAY back in the wrong view. Nothing pins that down today.

Suppose a regression sets PLAY after 5 steps while the view only becomes "Room1_2" after 20. Under the present lines the test passes, because by step 60 both values are right. With the new lines, stepping stops after 5 steps, the view check sees the old view instead of "Room1_2", and the test fails at the point where the behaviour is wrong. In a healthy game whose transition takes 20 steps, the wait returns 20, both checks pass there, and the remaining 40 steps run before the existing assertions are made again.

I could shorten the fixed step count until it just covers the transition, but that bakes the transition length into the test and breaks it whenever the length is tuned. Waiting on the state itself avoids this. I put the wait in a small private helper next to `ViewName`, because it takes the state and the limit as arguments and can serve other transitions later. It steps by 0.1, the same increment as the present call, so I expect the simulation to advance just as it does now; that does assume single steps add up to the same thing as one call with a count, which is probably so.

The wait needs a bound, otherwise a stuck transition hangs the run instead of failing it. I keep 60 as the limit, since that is the time the test already grants. If the state is still ACTIVE_TRIGGER by then, the helper fails with the state, the number of steps and the current view, which says more than a bare mismatch of view names. Leaving the state on exactly the 60th step is still accepted, because the state is examined after the loop. In that case the remaining step count is 0, which should simply do nothing. A state that was never entered would return 0 at once, but the ACTIVE_TRIGGER assertion just before the wait rules that out.

Running the rest of the 60 steps matters for two reasons. The later part of the test probably depends on how much time has passed before its next key press, so the total should stay the same. It also keeps the two existing assertions meaningful: they now confirm that the view and state hold after arrival, while the new pair confirms they are right on arrival. I do not assert which view is current during the transition, since switching early or midway both seem legitimate as long as PLAY waits for the end.

@@ -19,6 +19,23 @@
             game.Press(Keys.A);
             game.Step();
             return game;
+        }
+
+        /// <summary>
+        /// Steps the game by 0.1 at a time for as long as it is in the given state and returns the
+        /// number of steps taken. Fails if the game is still in that state after max_steps.
+        /// </summary>
+        static int StepWhile(Game game, Game.GAME_STATE state, int max_steps)
+        {
+            int steps = 0;
+            while (game.m_state == state && steps < max_steps)
+            {
+                game.Step(0.1, 1);
+                steps++;
+            }
+            Assert.True(game.m_state != state,
+                "Still in " + state + " after " + steps + " steps, in view " + ViewName(game));
+            return steps;
         }
 
         static string ViewName(Game game)
@@ -47,7 +64,14 @@
                 Assert.Equal(World.HUD.HUD_STATE.PROCEED, game.m_hud.m_state);
                 game.Press(Keys.A);
                 Assert.Equal(Game.GAME_STATE.ACTIVE_TRIGGER, game.m_state);
-                game.Step(0.1, 60);
+                // PLAY must not come back before the trigger's view is the current one, so both are
+                // checked on the very step that leaves ACTIVE_TRIGGER.
+                int steps = StepWhile(game, Game.GAME_STATE.ACTIVE_TRIGGER, 60);
+                Assert.Equal("Room1_2", ViewName(game));
+                Assert.Equal(Game.GAME_STATE.PLAY, game.m_state);
+
+                // The rest of the 60 steps must leave the view and the state as they are.
+                game.Step(0.1, 60 - steps);
                 Assert.Equal("Room1_2", ViewName(game));
                 Assert.Equal(Game.GAME_STATE.PLAY, game.m_state);
 
